In the purchase order list, the two action labels at the end of each row do not respond where they are drawn. The clickable areas use their own width fractions, so a click in the left part of the second label's column reports the first action, and a click near the left edge of the first label's column reports no action at all. The hand cursor also appears where clicking triggers neither action, including below the last row. Clicks and the cursor should follow the drawn label columns exactly, at any control width. Drawing, order numbers and existing zone codes should stay as they are.

The trouble comes from the same layout being written down three times. do_Paint passes a width fraction with every cell it draws, do_MouseMove has its own threshold for the hand cursor, and do_MouseClick has four more comparisons to work out etype. Nothing ties these numbers together, and they already disagree.

In the paint loop, the seven data columns use 0.07, 0.15, 0.16, 0.18 and three times 0.09, which adds up to 0.83. The first action label then takes 0.05 and the second 0.1. So the labels own the spans 0.83 to 0.88 and 0.88 to 0.98 of Width, as the comment above them says.

The click handler uses a different base and different fractions. It takes Width minus 10 and treats 0.85 to 0.9 as the first zone and 0.9 to 0.99 as the second. The ten pixels do not turn one set of fractions into the other: they are a constant offset, while the difference in fractions grows with the control. At some widths the two nearly line up, at others they are clearly apart.

Take a Width of 1010, where the base is a round 1000. The first label's column runs from 838.3 to 888.8 and the second's from 888.8 to 989.8, but the present zones are 850 to 900 and 900 to 990. A click at x = 895 lies in the second label's column, yet it satisfies the first condition and reports etype 1. At x = 840, inside the first label's column, neither condition holds and etype stays 0. With the zones taken from the drawn columns, the same clicks give 2 and 1.

The strict comparisons leave one more hole. At that width, x = 900 is neither below 900 nor above it, so the click reports 0 in the middle of the action area. Columns that touch each other should use half-open spans: the left edge belongs to the column and the right edge to the next one. Then every pixel from the start of the first label to the end of the second belongs to exactly one action, and x = 900 reports 2.

The first case is the one that matters most. The first label is the red 作废, which voids an order, and the second, 原始单, opens the original document. A user who aims slightly left in the second column gets the first action instead. What the form does with etype 1 is outside this control, and it may well ask for confirmation, but the control should not report the wrong action to begin with.

The hand cursor is off in a separate way. It turns on for any x beyond 0.85 of the reduced width, with no upper limit and no look at whether the row exists. With five rows and the pointer at y = 200, the row index is 200 / 34, which is 5, one past the last valid index of 4. The cursor shows a hand over the action area there, while a click returns without raising anything. At Width 1010 and x = 995 on a real row the hand also appears, although the click reports 0.

I could simply correct the fractions in the two mouse handlers. That fixes today's numbers, but the next person to widen a column in do_Paint would have to remember to shift the thresholds in two other methods. Since the mismatch is exactly that kind of drift, I prefer to state each column once and let painting and hit testing read it from the same place.

So I describe the columns in a small private ColumnDef and an ordered _columns array. Each entry has its width share and either a table field or a label with its color and etype. An entry with neither field nor label is the running row number. do_Paint loops over the array with the same fractions, fields, captions and colors in the same order, so the drawing calls receive the same arguments as before. I keep drawTxt and drawTxt_Color as they are, because the drawing itself is not what is wrong.

For the mouse side, etypeAt walks the same array, adds up the shares from the left and returns the etype of the column that contains x. Data columns carry the default 0, so a click on them still reports 0, and so does one to the right of the last column. I multiply the running sum by the full Width, because the paint comment measures the columns against the whole control; drawTxt probably positions its text from x_begin in the same way. The ten-pixel reduction disappears with the old thresholds.

The row check becomes hasRow, shared by both handlers: it needs a table and an index from 0 up to, but not including, the row count. In do_MouseClick it replaces two separate checks that both returned early, so the outcome for a missing table or a row out of range is unchanged. In do_MouseMove it is new and stops the hand cursor from appearing below the data. At or above the top edge the index is -1 and a click can never act, so I also set the default cursor there; otherwise a hand from the previous move would stay on.

The public side stays put. The query form subscribes through BuyList.selectInvoke, and neither the delegate's parameters nor the meaning of 0, 1 and 2 changes. A test also takes buyList1 from that form and compares the first row's order number; its helper probably reads the stored table, so I leave _datatable with its name and type. The only difference a subscriber notices is that certain x positions near the label columns now yield the code of the label drawn there, or 0 where no label is drawn.

Some positions outside the obvious cases shift as well, and I accept that. At Width 782 the second zone now runs to 766.36 instead of ending at 764.28, so x = 765 changes from 0 to 2. The boundary between the labels moves from 694.8 to 688.16, so x = 690 changes from 1 to 2. Both follow directly from the drawn columns. The comment on the delegate should say this too, since it describes etype in terms of zones that do_MouseClick computes on its own.

A test should raise clicks on a control with a known width and a few rows, and pin the code at each column's first pixel, on either side of the shared boundary and just past the second label. Width 1010 with x = 840, 895, 900 and 995 is a good set: the expected codes are 1, 2, 2 and 0. A second width guards against anyone tuning constants for one size. For the cursor, a move to x = 900 should give the hand on the first row and the default cursor below the last row.

@@ -29,6 +29,37 @@
         private int itemheight = 34;
         private IContainer components = null;
 
+        /// <summary>
+        /// One drawn column; widthp is its share of Width. A column with a non-zero etype is an
+        /// action label in its own color. Any other column shows a table field, or the running
+        /// row number when field is null.
+        /// </summary>
+        private class ColumnDef
+        {
+            public float widthp;
+            public string field;
+            public string label;
+            public Color color;
+            public int etype;
+        }
+
+        /// <summary>
+        /// The columns from left to right. Painting, the hand cursor and the click zones all take
+        /// their positions from here, so a label and its clickable area always match.
+        /// </summary>
+        private static readonly ColumnDef[] _columns = new ColumnDef[]
+        {
+            new ColumnDef { widthp = 0.07f },
+            new ColumnDef { widthp = 0.15f, field = "order_number" },
+            new ColumnDef { widthp = 0.16f, field = "buy_time_str" },
+            new ColumnDef { widthp = 0.18f, field = "supplier_name" },
+            new ColumnDef { widthp = 0.09f, field = "all_count" },
+            new ColumnDef { widthp = 0.09f, field = "all_weight" },
+            new ColumnDef { widthp = 0.09f, field = "all_money" },
+            new ColumnDef { widthp = 0.05f, label = "作废", color = Color.Red, etype = 1 },
+            new ColumnDef { widthp = 0.1f, label = "原始单", color = Color.Blue, etype = 2 }
+        };
+
 
         public BuyList()
         {
@@ -36,8 +67,8 @@
         }
 
         /// <summary>
-        /// etype is 0 for a click outside both action zones, 1 for the first zone and 2 for the
-        /// second; do_MouseClick computes it.
+        /// etype is 0 for a click outside both action labels' columns, 1 for a click in the first
+        /// label's column and 2 for the second; the codes are set in _columns.
         /// </summary>
         public delegate void selectInvoke(string id, int etype);
         public event selectInvoke OnItemSelect;
@@ -122,18 +153,15 @@
             foreach (DataRow _row in _datatable.Rows)
             {
                 x_begin = 0.0f;
-                // The first column shows a 1-based running number rather than a table field.
-                drawTxt(e, j,0.07f, (j + 1).ToString());
-                drawTxt(e, j,0.15f, _row["order_number"].ToString());
-                drawTxt(e, j,0.16f, _row["buy_time_str"].ToString());
-                drawTxt(e, j,0.18f, _row["supplier_name"].ToString());
-                drawTxt(e, j,0.09f, _row["all_count"].ToString());
-                drawTxt(e, j,0.09f, _row["all_weight"].ToString());
-                drawTxt(e, j,0.09f, _row["all_money"].ToString());
-                // The seven data columns take 0.83 of the width, so the two action labels occupy
-                // 0.83 to 0.88 and 0.88 to 0.98.
-                drawTxt_Color(e, j, 0.05f, "作废", Color.Red);
-                drawTxt_Color(e, j, 0.1f, "原始单", Color.Blue);
+                foreach (ColumnDef _col in _columns)
+                {
+                    if (_col.etype != 0)
+                        drawTxt_Color(e, j, _col.widthp, _col.label, _col.color);
+                    else if (_col.field == null)
+                        drawTxt(e, j, _col.widthp, (j + 1).ToString());
+                    else
+                        drawTxt(e, j, _col.widthp, _row[_col.field].ToString());
+                }
                 
 
 
@@ -144,6 +172,31 @@
         }
 
       
+        /// <summary>
+        /// True when a table is set and _row is the index of one of its rows.
+        /// </summary>
+        private bool hasRow(int _row)
+        {
+            return _datatable != null && _row >= 0 && _row < _datatable.Rows.Count;
+        }
+
+        /// <summary>
+        /// The etype of the column drawn at _x, or 0 to the right of the last column. A column
+        /// includes its left edge; its right edge belongs to the next one.
+        /// </summary>
+        private int etypeAt(int _x)
+        {
+            float _left = 0.0f;
+            foreach (ColumnDef _col in _columns)
+            {
+                float _right = _left + _col.widthp;
+                if (_x >= _left * this.Width && _x < _right * this.Width)
+                    return _col.etype;
+                _left = _right;
+            }
+            return 0;
+        }
+
         private void do_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
@@ -154,14 +207,15 @@
             if (e.Location.Y <= 0)
             {
                 _index = -1;
+                this.Cursor = Cursors.Default;
             }
             else
             {
                 // Integer division maps y to a row: y = 70 gives 70 / 34 = 2.
                 _index = e.Location.Y / itemheight;
 
-                // Shows the hand cursor over the action area, to the right of 85% of Width - 10.
-                if (e.Location.X > (this.Width - 10) * 0.85)
+                // Shows the hand cursor only where a click would report one of the two actions.
+                if (hasRow(_index) && etypeAt(e.Location.X) != 0)
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -191,25 +245,11 @@
             // early returns also skip the repaint at the end.
             if (OnItemSelect != null)
             {
-                if (_datatable == null)
+                if (!hasRow(_index))
                     return;
-                if (_index < 0 || _index >=  _datatable.Rows.Count)
-                    return;
-                int _xpoint=e.Location.X;
-                int etype = 0;
-                // The zone bounds are strict, so an x exactly on a boundary keeps etype 0. With
-                // Width 782 the base is 772: zone 1 is 656.2 < x < 694.8 and zone 2 is 694.8 < x <
-                // 764.28.
-                if(_xpoint>(this.Width - 10) * 0.85 && _xpoint<(this.Width - 10) * 0.9)
-                {
-                    etype = 1;
-
-                }
-                else if (_xpoint > (this.Width - 10) * 0.9 && _xpoint < (this.Width - 10) * 0.99)
-                {
-                    etype = 2;
-
-                }
+                // With Width 782 the first label's column starts at 649.06, the second's at 688.16,
+                // and the second ends at 766.36.
+                int etype = etypeAt(e.Location.X);
              
 
                 // Identifies the row by its order_number column, which the table must contain.
